The flashlight's battery capacity and the number of flickers before it dies are fixed at 200 and 20. These numbers are repeated in several places: the start-up defaults, reset, recharging and the charge readout. A designer who wants a shorter-lived or longer-lived torch for a level has to change code, and changing one copy but not the others leaves the display or the recharge clamp wrong. Both values should be settable per flashlight in the inspector, with today's 200 and 20 as defaults. The dimming while it flickers should still end at darkness whatever budget is chosen.

Today the full battery is the literal 200 and the flicker budget is the literal 20. Both appear in `Start` and `Reset` through `Init(200, 20, STATE.Off)`, in `Recharge` through the clamp to 200 and `BinkCount = 20`, and in `ChargeAmount` as the divisor. A hidden copy of the 20 also sits in `Awake`, where `m_intensityStep = m_light.intensity / 20 * 2` spreads the light's intensity across the flicker sequence. Nothing ties these copies together. If one of them changes alone, the charge bar fills at the wrong point, or a recharge overshoots what the readout calls full.

I will add two serialized fields next to `minAmount`: `maxCharge`, defaulting to 200, and `maxBlinkCount`, defaulting to 20. Every literal will use them. Serialized fields fit this class, because it already exposes `helpMsg` and `minAmount` the same way. A constant would not help designers, and a constructor-style setter would not survive scene serialization. The defaults match today's numbers, so existing prefabs and callers behave as before. The player code still calls `Recharge(200)`, which now simply fills to whatever the capacity is.

The intensity step needs more than a literal swap. In the flicker loop the light toggles once per iteration and dims only when it turns off. It enters the loop enabled, both from `On` and from a loaded `Blink`, so the dark phases are toggles 1, 3, 5 and so on. That gives ceil(N/2) of them for a budget of N. With N = 20 the current formula gives intensity/10, and there are exactly 10 dark phases, so the light reaches zero. Plugging N straight into `intensity / N * 2` breaks for odd budgets. With intensity 1 and N = 5 the step is 0.4 over 3 dark phases, which drives intensity to -0.2. I will divide by `Mathf.CeilToInt(maxBlinkCount / 2f)` instead. For 20 this still gives 0.1. For 5 it gives 0.333, rounded to 0.33, which leaves 0.01 at the end. A budget of 0 means the light goes straight out, and the loop is then skipped by its `BinkCount > 0` check. I guard that case so the step is 0 rather than a division by zero feeding `MathfHelper.Round`.

I will add an `OnValidate` to keep the inspector values sane. `maxCharge` must stay at least 1, so `ChargeAmount` never divides by zero or a negative number. `maxBlinkCount` must be at least 0. I am not forcing `maxCharge` above `minAmount`. A capacity that low is a designer choice, and `SetState` already refuses to switch on at or below `minAmount` and shows the help text when coming from `Off`.

Saved games need care. The save stores the raw `BatteryCharge` and `BinkCount`, and I will not touch that format. A save made with a larger capacity could restore a charge above the current `maxCharge`. The readout would hide this, since `ChargeAmount` clamps to 1, but the torch would run longer than a full battery allows. I will clamp both restored values to the configured maxima in `Load` before `Init`. A save made under the defaults then loads unchanged.

Some examples under the new lines. With `maxCharge` left at 200, a charge of 50 still reads as 0.25. With `maxCharge` set to 100, the same 50 reads as 0.5, and `Recharge(200)` leaves the battery at 100 instead of 200. With `maxBlinkCount` at 8, the torch flickers 8 times and dims in 4 steps of a quarter of its intensity. With `maxBlinkCount` at 0 and the battery empty, the torch goes dark immediately and the help text shows.

The comment on `ChargeAmount` currently says 200 counts as full, and the header says the defaults are 200 charge and 20 flickers. Both become inaccurate, so I will reword them to name the configured values and their defaults.

A test should pin down three things. With default fields, `ChargeAmount` and the `On`/`Blink`/`Off` progression must match today's expectations. With a custom capacity, `Recharge` must clamp to it and `ChargeAmount` must read 1 at that value. A loaded charge above the capacity must come back clamped. The existing survival tests probably rely only on the defaults, so they should pass unchanged.

@@ -3,8 +3,9 @@
  * drains one unit of charge per second of play. At zero charge the light flickers and dims a
  * limited number of times, then goes out with a help text. Recharge refills the charge and the
  * flicker budget, and can pull a flickering light back to steady. State is stored whenever
- * EventManager.OnSaveGame fires and restored in Start, otherwise it defaults to 200 charge, 20
- * flickers, off.
+ * EventManager.OnSaveGame fires and restored in Start, otherwise it defaults to a full battery, a
+ * full flicker budget and off. Battery capacity and flicker budget are set in the inspector and
+ * default to 200 charge and 20 flickers.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,11 @@
 	
 	[SerializeField] private LocalizedStringBundle helpMsg;
 	[SerializeField] private float minAmount = 0.2f;
+	// Charge of a full battery. Recharge clamps to it and ChargeAmount reads 1 at this value.
+	[SerializeField] private float maxCharge = 200f;
+	// Number of flicker toggles the light gets once the battery runs empty. 0 means it goes
+	// straight out.
+	[SerializeField] private int maxBlinkCount = 20;
 
 	[Serializable]
 	private class Save
@@ -49,8 +55,8 @@
 	
 	public float ChargeAmount
 	{
-		// 200 counts as a full battery, so a charge of 50 reads as 0.25.
-		get { return Mathf.Clamp01(BatteryCharge / 200); }
+		// maxCharge counts as a full battery, so with the default 200 a charge of 50 reads as 0.25.
+		get { return Mathf.Clamp01(BatteryCharge / maxCharge); }
 	}
 	
 	void Awake()
@@ -59,8 +65,17 @@
 		LightIntensity = m_light.intensity;
 		
 		// float to 2
-		m_intensityStep = m_light.intensity / 20 * 2;
+		// The light dims each time it goes dark while flickering, which happens on every other
+		// toggle, so the intensity is spread over half the flicker budget, rounded up.
+		m_intensityStep = maxBlinkCount > 0 ? m_light.intensity / Mathf.CeilToInt(maxBlinkCount / 2f) : 0f;
 		MathfHelper.Round(ref m_intensityStep, 2);
+	}
+	
+	void OnValidate()
+	{
+		// A battery needs some capacity, and a negative flicker budget means none.
+		maxCharge = Mathf.Max(maxCharge, 1f);
+		maxBlinkCount = Mathf.Max(maxBlinkCount, 0);
 	}
 	
 	void Start()
@@ -69,7 +84,7 @@
 		// None, so a saved On or Blink state restarts the drain.
 		if (Load() == false)
 		{ 
-			Init(200, 20, STATE.Off);
+			Init(maxCharge, maxBlinkCount, STATE.Off);
 		}
 	}
 	
@@ -94,7 +109,7 @@
 		
 		if (save != null)
 		{
-			Init(save.BatteryCharge, save.BinkCount, save.State);
+			Init(Mathf.Min(save.BatteryCharge, maxCharge), Mathf.Min(save.BinkCount, maxBlinkCount), save.State);
 			return true;
 		}
 		
@@ -104,7 +119,7 @@
 	public void Reset()
 	{
 		m_light.intensity = LightIntensity;
-		Init(200, 20, STATE.Off);
+		Init(maxCharge, maxBlinkCount, STATE.Off);
 	}
 
 	private void Init(float charge, int blinkLeft, STATE state)
@@ -118,9 +133,9 @@
 	public void Recharge(float charge)
 	{
 		BatteryCharge += charge;
-		BatteryCharge = Mathf.Clamp(BatteryCharge, 0, 200);
-		
-		BinkCount = 20;
+		BatteryCharge = Mathf.Clamp(BatteryCharge, 0, maxCharge);
+		
+		BinkCount = maxBlinkCount;
 		m_light.intensity = LightIntensity;
 		
 		// return to enable state
